A unit drag can only finish with the player lifting the finger, and that always tries to drop the unit on whatever lies under the touch. Code that has to stop a drag early, such as a lineup screen that closes, has no way to do so: the copy stays on GRoot and the unit may land somewhere it no longer belongs.

Let callers abort the running drag without any drop, either whichever drag it is or only one that comes from a given part of the UI, and tell them whether one was ended. Listeners to the drag copy's onDragEnd must still hear of it. Ordinary drags stay as they are.

The class comment describes a single way out of a drag: the drag ends, the copy is removed, and the first object under the touch with an onDrop listener receives the unit. Ending and dropping are the same act here. StartDrag puts dragAgent on GRoot, not inside the screen that holds the unit, so taking that screen away does nothing to the copy. It keeps following the finger above everything else, and when the finger lifts, the unit is still offered to whatever is there.

What I need is a second way to end a drag that skips the drop. A caller could try to build it from the outside, since dragAgent is public: call StopDrag on it and take it off GRoot. But then every caller has to know the right order, and, as far as I know FairyGUI, StopDrag does not send onDragEnd by itself. BattleArraySettingManager adds its own handler to dragAgent.onDragEnd, and that handler probably puts the lineup back in order, including the hidden unit. An abort that stays silent would leave it waiting. So the abort belongs in this class, as CancelDrag, and it has to send onDragEnd.

Sending onDragEnd also reaches this class's own OnDragEnd, which is the part that drops. That method already returns at once when dragAgent.parent is null, so the order solves the problem: I remove the copy from GRoot first, then call StopDrag, then dispatch onDragEnd. OnDragEnd sees no parent and leaves, while other listeners run as after any drag. A separate cancelled flag would do the same job, but it would be one more piece of state to reset, and the parent already says whether a drag is running.

The second question is whose drag gets cancelled. There is one shared dragAgent, so a screen that closes should not kill a drag that began elsewhere. StartDrag has both source and unit at hand, yet the only thing it stores on dragAgent is unit. I keep the origin in a field, _source, which is source when one is given and unit otherwise. The fallback matters because BattleArraySettingManager passes null for source. CancelDrag takes an owner and climbs from _source through parent, so a screen can pass itself without knowing which unit is being dragged. A null owner means any drag.

Take a screen S with a slot that holds unit U, and a drag begun with StartDrag(null, U, 0). Today, if S closes, dragAgent.parent is still GRoot and dragAgent.data is still U, and lifting the finger over some object with an onDrop listener hands U to it. With the new method, S calls CancelDrag(S) while it closes. _source is U, the climb goes from U to the slot to S and matches, the copy leaves GRoot, onDragEnd goes out, no onDrop is sent, and the result is true.

If an unrelated screen T calls CancelDrag(T) during the same drag, the climb passes S and its parents and runs out at null, so the result is false and the drag goes on untouched. With no drag running, the parent check comes first and the result is false whatever the owner is. That also makes a stale _source harmless: it is only consulted while the copy has a parent, and StartDrag overwrites it before adding the copy. I therefore do not clear it, just as CancelDrag leaves dragAgent.data alone so that an onDragEnd handler can still read the unit.

One limit deserves care. The climb relies on the source still sitting under the owner, so a screen has to cancel before it takes its children apart. Being detached from its own parent is no obstacle, because the climb stops at the owner. I also want to check that lifting the finger after StopDrag does not raise onDragEnd a second time. I expect it does not, and even then OnDragEnd would return early.

A test should pin down that cancelling sends onDragEnd once and never onDrop, that dragAgent.parent is null afterwards, and that a new StartDrag works straight away. It should also cover the owner cases: the unit itself, an ancestor, an unrelated object, null, and an explicit source that lies outside the unit's own parents. An ordinary drag that is never cancelled should still deliver its unit, since OnDragEnd keeps its logic.

@@ -8,6 +8,7 @@
     /// Drags lineup units. The dragged unit stays hidden in its slot while a shared copy, dragAgent,
     /// follows the touch on GRoot; dragAgent.data is the dragged unit. When the drag ends, the copy is
     /// removed and the first object under the touch with an onDrop listener gets onDrop with the unit.
+    /// A drag ended by CancelDrag drops nothing.
     /// </summary>
     public class BattleUnitManager
     {
@@ -26,6 +27,9 @@
         }
 
         public UI_BattleUnit dragAgent { get; private set; }
+
+        // Where the current drag comes from; only meaningful while dragAgent is on GRoot.
+        GObject _source;
 
         BattleUnitManager()
         {
@@ -48,9 +52,47 @@
             }
             UICommonUtils.SetBattleUnit(dragAgent, unit.data as HeroUpModel);
             dragAgent.data = unit;
+            _source = source != null ? source : unit;
             GRoot.inst.AddChild(dragAgent);
             dragAgent.xy = GRoot.inst.GlobalToLocal(Stage.inst.GetTouchPosition(touchPointID));
             dragAgent.StartDrag(touchPointID);
+        }
+
+        /// <summary>
+        /// Ends the running drag without dropping the unit. No object gets onDrop, but dragAgent still
+        /// sends onDragEnd, so its listeners can clean up as after any other drag. If owner is not null,
+        /// only a drag that comes from owner or from something inside it is ended.
+        /// Returns true if a drag was ended.
+        /// </summary>
+        public bool CancelDrag(GObject owner)
+        {
+            if (dragAgent.parent == null || !ComesFrom(owner))
+            {
+                return false;
+            }
+            // Remove the copy first: without a parent, OnDragEnd returns before it drops anything.
+            GRoot.inst.RemoveChild(dragAgent);
+            dragAgent.StopDrag();
+            dragAgent.DispatchEvent("onDragEnd", null);
+            return true;
+        }
+
+        bool ComesFrom(GObject owner)
+        {
+            if (owner == null)
+            {
+                return true;
+            }
+            GObject obj = _source;
+            while (obj != null)
+            {
+                if (obj == owner)
+                {
+                    return true;
+                }
+                obj = obj.parent;
+            }
+            return false;
         }
 
         void OnDragEnd(EventContext context)
